Stringer force diagrams are always scaled to the largest force in the results being drawn, so diagrams for two load combinations cannot be compared by eye. Let a caller supply a reference force to share one scale between drawings. Callers that supply none must see the same drawing as now.

DrawStringerForces takes its common divisor, StringerFText, straight from GetMaximumStringerForces for the stringers and results it is given. Whatever the largest force is, it fills the full offset. That reads well for a single drawing, but the scale changes silently with each set of results. If one combination peaks at 100 and another at 50, a force of 50 is drawn at half the offset in the first and at the full offset in the second, although the force is the same. The program already passes a load combination's solution in here, so switching between combinations is probably where this misleads.

I want the caller to be able to hand in a force, in the same unit as the results, that the scale must at least cover. An optional last parameter with a default of 0 keeps the existing three-argument call compiling. A caller can get the value by running GetMaximumStringerForces over each combination and keeping the largest. Working that out inside the drawing method would require every combination's results there, which is more than drawing one of them needs.

The divisor becomes the larger of the drawing's own maximum and the reference. I prefer that to using the reference outright: with a maximum of 100 and a reference of 40, outright use would push the tip to 2.5 times the full offset, whereas the larger value keeps it at exactly the full offset. With a reference of 100, the combination peaking at 50 now draws that force at half the offset, matching the other one. The default of 0, or a negative value, never wins against an absolute maximum, so the divisor stays what it is today and still cannot be zero.

The comments saying the largest force always reaches the full offset stop being true and need rewording. A test should pin down three cases: no reference gives the present tip positions, a reference of twice the maximum halves the offsets, and a reference below the maximum changes nothing.

@@ -3,7 +3,8 @@
  * Inactive and its two end forces do not both display as zero; each one drawn gets its own Line
  * series, set off to the side of the stringer by an amount proportional to its force.
  * GetMaximumStringerForces supplies the largest absolute end force, and every offset is divided by
- * it, so the biggest force reaches the full offset. DrawStringerForces first removes the series
+ * it, or by the caller's reference force if that is larger, so no force passes the full offset.
+ * DrawStringerForces first removes the series
  * and annotation left from an earlier draw. It then builds one numbered series per drawn stringer,
  * coloured by tension or compression, and finally adds one label series for every end force that
  * displays as nonzero. Node positions come from StringerModel, forces from calculationResults, and
@@ -61,7 +62,15 @@
             }
             return maximumForce;
         }
-        public static void DrawStringerForces(Chart chart, List<Stringer> stringers, CalculationResults calculationResults)
+        /// <summary>
+        /// Draws the force diagrams and their labels, replacing those of an earlier draw.
+        /// </summary>
+        /// <param name="referenceForce">
+        /// Force, in the unit of the results, that is drawn at the full offset when it exceeds every
+        /// force in this drawing. Pass the same value for several load combinations to draw them to
+        /// one scale. With the default of 0 the largest force of this drawing sets the scale.
+        /// </param>
+        public static void DrawStringerForces(Chart chart, List<Stringer> stringers, CalculationResults calculationResults, double referenceForce = 0)
         {
             // Remove older stringer arrow
             int i = 0;
@@ -83,12 +92,13 @@
             }
 
             // This is the common divisor of every offset below, and it is never zero because of
-            // the fallback in GetMaximumStringerForces.
-            double StringerFText = GetMaximumStringerForces(stringers, calculationResults);
+            // the fallback in GetMaximumStringerForces. A reference force below the drawing's own
+            // maximum is ignored, so no diagram grows past the full offset.
+            double StringerFText = Math.Max(GetMaximumStringerForces(stringers, calculationResults), referenceForce);
 
 
             // The diagram offset is the scaled model width divided by a twentieth of the chart
-            // width in pixels. The largest force is drawn at this full offset and smaller forces
+            // width in pixels. A force equal to the divisor gets this full offset and smaller forces
             // in proportion, e.g. 50 of a 100 maximum gives half the offset.
             double OffsetX = (Drawings.ScaleX(StringerModel.XCoordinates.Max()) - Drawings.ScaleX(StringerModel.XCoordinates.Min())) / ((chart.Width / 20));
             // Same rule vertically. Both chart sizes are divided by 20 in integer arithmetic, so
